When the two helpers that pick the most specific type from a list fail, the caller learns only that they failed: it gets null, or the ambiguity marker. Nothing says which types in the list clash, so an error message cannot name them without repeating the assignability checks elsewhere. Callers should be able to learn the clashing pair along with the result, both when no type fits and when two types fit equally well. On success, or for an empty list, no pair is given. Existing calls must compile unchanged and return exactly what they return today.

FindMostSpecific and FindUniqueMostSpecific both answer with a single TypeInfo. That is enough when selection works, but it loses information when it does not. In FindMostSpecific, the second pass tests the chosen type against the other entries, and at the first refusal it sets best to null and breaks. At that moment the code holds both types that disagree, in best and type, and it throws both away.

FindUniqueMostSpecific has two ways to fail. When a second entry qualifies, it returns TypeDescriptor.Quinary, although result and types[i] are exactly the two candidates in question. When no entry accepts all the others, it falls through to the end and returns null. The caller can tell these cases apart, but in neither case does it know which types are involved.

This matters most for diagnostics. TreeNode passes its parts to FindMostSpecific and gets one TypeInfo back. If that is null, a useful message would probably want to say which two parts do not fit together. Today such a caller would have to loop over the list again and repeat the rule about wrapping bare types in OperandBase, a rule that belongs here.

The smallest compatible answer is a second form of each helper that hands the pair back through out parameters, with the existing one-argument form forwarding to it. The call in TreeNode keeps compiling and receives the same value, because the selection itself runs in one place only. I prefer this to changing the return type to a result object, which would break every current caller for the sake of those that want details.

Reporting an error from inside the helpers is another possibility, but I reject it. They receive only a list of types, with no options and no source location, so they have nothing to report through. A null may also be an ordinary outcome for some callers. Handing back the types leaves the decision and the wording to the code that knows the context.

For FindMostSpecific I name the two values candidate and conflict, since they play different parts. The candidate is the type the scan settled on, and the conflict is the first entry it could not be assigned to. Both start as null and are set only in the refusal branch, just before best is cleared. The order is important there: copying best after it becomes null would hand back nothing.

Take a list of two unrelated classes, A and B, and suppose the scan settles on A. Under the present lines, A is not assignable to B, best becomes null, and the caller sees only null. Under the new lines the return value is still null, but candidate is A and conflict is B. If the list holds only A, the entry is the same instance as best, no refusal happens, A comes back and both out values stay null.

In FindUniqueMostSpecific the ambiguous branch is just as direct. Suppose X and Y each convert to the other and are the only entries. X becomes result, then Y qualifies as well, and today the answer is TypeDescriptor.Quinary with no further detail. The answer stays Quinary, and first and second now hold X and Y, in list order.

The null outcome needs more thought, because there is no single failing comparison to point at. Every entry was turned down by something, and the first refusal can mislead. With the list B, A, C, where B converts to A and C is unrelated to both, the first refusal for B is that A does not convert to it. Naming B and A would suggest a clash between two types that in fact get along.

So for that outcome I look for a pair where neither side converts to the other. In the example, B and A are passed over because B converts to A, and then B and C are handed back, which is a genuine obstacle. A small private helper, FindUnrelatedPair, walks the pairs in list order with the same OperandBase wrapping, so its verdicts follow the same bare-type rules as the selection.

That search can come up empty. Assignability is not guaranteed to chain, so three types could convert around a circle without any one accepting both others, while every pair still converts in one direction. There is no honest pair to name in that situation, so both values stay null, and the comments say so. A caller therefore has to treat a null pair next to a null result as possible, and fall back to a general message.

The extra comparisons run only when no entry qualified, so successful and ambiguous selections pay nothing. The one-argument form of FindUniqueMostSpecific does pay for them on that failing path, because it forwards. I accept this: type lists are probably short, and the alternative is a flag or a second copy of the selection loop, either of which is worse to maintain.

An empty list keeps returning null from both helpers, and the pair is null too, since the out values are cleared before anything else. A one-item list never reaches the pair search. If the same type appears twice and both entries qualify, the ambiguous branch still answers Quinary and hands back that type twice. That is a little odd, but it describes the list accurately, and changing the answer itself would alter results that callers may depend on.

Tests should first pin that both forms return the same value for the same list, across success, refusal, ambiguity and the empty list. Then they should check the pair: A and B for two unrelated classes, X and Y for two mutually convertible types, B and C for the list B, A, C, and null for both on success. The third case is the most valuable, because it fails if someone later simplifies the search to the first refusal.

@@ -6,7 +6,8 @@
  * and the first success wins. ResolveMemberMatch and ParametersMatch walk the target's children
  * position by position and call Resolve or IsAssignableTo for each one. The two selection helpers
  * run IsAssignableTo on OperandBase wrappers, so they compare bare types without any constant or
- * sequence special cases.
+ * sequence special cases. Each has a second form that also hands back the two types that stopped
+ * the selection, so a caller can name them in an error message.
  */
 using System.Collections.Generic;
 using AccessModes;
@@ -396,6 +397,25 @@
             IList<ModelTypes.TypeInfo> types
         )
         {
+            ModelTypes.TypeInfo candidate;
+            ModelTypes.TypeInfo conflict;
+            return FindMostSpecific(types, out candidate, out conflict);
+        }
+
+        /// <summary>
+        /// Makes the same selection and also explains a rejection: candidate is the type the scan
+        /// settled on, and conflict is the first entry it is not assignable to. Both are null when
+        /// a type is returned or the list is empty.
+        /// </summary>
+        public static ModelTypes.TypeInfo FindMostSpecific(
+            IList<ModelTypes.TypeInfo> types,
+            out ModelTypes.TypeInfo candidate,
+            out ModelTypes.TypeInfo conflict
+        )
+        {
+            candidate = null;
+            conflict = null;
+
             ModelTypes.TypeInfo best = null;
             foreach (var type in types)
             {
@@ -416,6 +436,9 @@
                 // winner do not cause a rejection.
                 if ((object)best != (object)type && !IsAssignableTo(bestOperand, type))
                 {
+                    // The pair is recorded before best is cleared, since best is half of it.
+                    candidate = best;
+                    conflict = type;
                     best = null;
                     break;
                 }
@@ -431,6 +454,26 @@
             IList<ModelTypes.TypeInfo> types
         )
         {
+            ModelTypes.TypeInfo first;
+            ModelTypes.TypeInfo second;
+            return FindUniqueMostSpecific(types, out first, out second);
+        }
+
+        /// <summary>
+        /// Makes the same selection and also hands back the clashing types. For an ambiguous list
+        /// they are the two qualifying types; when no type qualifies they are the first two entries
+        /// that do not convert to each other in either direction, or null if there is no such pair.
+        /// Both are null when a type is selected or the list is empty.
+        /// </summary>
+        private static ModelTypes.TypeInfo FindUniqueMostSpecific(
+            IList<ModelTypes.TypeInfo> types,
+            out ModelTypes.TypeInfo first,
+            out ModelTypes.TypeInfo second
+        )
+        {
+            first = null;
+            second = null;
+
             if (types.Count == 0)
             {
                 return null;
@@ -464,13 +507,50 @@
                     else
                     {
                         // A second qualifying type ends the search immediately and returns
-                        // TypeDescriptor.Quinary instead of either candidate.
+                        // TypeDescriptor.Quinary instead of either candidate; the candidates
+                        // themselves go back through first and second.
+                        first = result;
+                        second = types[i];
                         return TypeDescriptor.Quinary;
                     }
                 }
             }
             // Null here means that no entry accepted all of the others.
+            if (result == null)
+            {
+                FindUnrelatedPair(types, out first, out second);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Hands back the first two entries, in list order, where neither is assignable to the
+        /// other, or null for both when every pair converts in at least one direction.
+        /// </summary>
+        private static void FindUnrelatedPair(
+            IList<ModelTypes.TypeInfo> types,
+            out ModelTypes.TypeInfo first,
+            out ModelTypes.TypeInfo second
+        )
+        {
+            first = null;
+            second = null;
+
+            for (int i = 0; i < types.Count; ++i)
+            {
+                for (int j = i + 1; j < types.Count; ++j)
+                {
+                    // A pair that converts one way only is not a clash, so both directions have
+                    // to fail.
+                    if (!IsAssignableTo(new OperandBase(types[i]), types[j]) &&
+                        !IsAssignableTo(new OperandBase(types[j]), types[i]))
+                    {
+                        first = types[i];
+                        second = types[j];
+                        return;
+                    }
+                }
+            }
         }
     }
 }
